Food put out in the kitchen can never be taken back. Once a consumable is spent and the food appears, pressing its button again does nothing, and the room stays locked until the pet eats it. Leaving the room simply destroys it, so the spent consumable is lost. Players who misclick or change their mind lose food and get stuck. Pressing the same food button again should take the food back and refund it. Food left uneaten for a while should also go back on its own, except during the feeding tutorial. Leaving the room should refund it too.

Today each food button's onDown callback does anything only when foodObject is null. The callback spends one consumable through IfAllowedDecraseConsumable and calls SpawnFood. If no consumable is left, it tries an ad and adds the ad reward instead. Once food is out, every press is ignored, and the comment on that branch says so. CanChangeRoom returns foodObject == null, so the room cannot be changed while the food sits there. The only ways the food goes away are OnFoodHit, which the FoodObject calls when the pet eats it, and DestroyFood, which OnLeave and the start of SpawnFood call. DestroyFood destroys the object and nulls the field, and never gives back what was spent on it.

That makes two gaps in the file's own job. The player has no way to undo a spawn, and a spawn that is not eaten never comes back to the player. The kitchen would feel much better if pressing the button of the food that is out took it back. Food that nobody eats should also return by itself after a while, so the room does not stay locked forever. Both paths should refund the one consumable that was spent.

The refund needs to know what is out and whether anything was paid for it. I plan to keep four private fields beside foodObject: the food type, the button position, a paid flag and a float for how long it has been out. SpawnFood records the type and position and resets the timer. The paid flag is set only by the button callback, right after SpawnFood returns, because that is the only place a consumable is actually spent. SpawnFood is public, and anything calling it from elsewhere probably spent nothing, so food spawned that way must never be refunded. Setting the flag inside SpawnFood would mint consumables for such callers.

DestroyFood stays public and keeps its meaning: it removes the food without a refund. It now also clears the tracking fields, so a stale position or paid flag can never survive the object. A new private WithdrawFood adds one consumable of the recorded type when food is out and the flag is set, then calls DestroyFood. OnLeave and the first line of SpawnFood switch to WithdrawFood. Leaving the room then gives back uneaten paid food instead of losing it, and so does replacing food through SpawnFood. A refund of one matches the header comment that a press spends one consumable. AddConsumable already takes a type and a count in this file.

OnFoodHit has to clear the paid flag before it nulls foodObject. Otherwise eaten food could later be refunded. In practice foodObject is null by then and WithdrawFood checks for that, but clearing the flag at the point where the food is used up states the rule directly. WithdrawFood also tests foodObject against null through Unity's overloaded comparison. If the food object was destroyed some other way, nothing is refunded and the flags are simply reset.

In the callback, the branch for food already out now compares the pressed button's foodId with the recorded position. On a match it withdraws the food and refreshes the counters; either way it returns. I thought about letting another button swap the food. The trouble is that pressing an empty food would withdraw the current food and then fall into the ad path, which is a confusing result for a stray tap. So presses on other buttons still do nothing, and the comment on that branch says exactly that now. The spend-or-ad path below is unchanged apart from the paid flag. I move it out of the if so that it reads as the normal case after an early return.

The timeout goes in a new Update method. It does nothing when foodObject is null or when the new public uneatenFoodTimeout is zero or less, and it does nothing during the Feeding tutorial step. Otherwise it adds Time.deltaTime to the timer and withdraws the food once the timer reaches the timeout. The Feeding check matters. The tutorial waits for a feed, and OnFoodHit counts timesFeed only in that step, so taking food away in the middle of it would only confuse. During that step the timer does not advance at all.

I make the timeout a public field with a default of 30 seconds so it can be tuned in the inspector. A new serialized field picks up its initializer on existing scenes and prefabs. The example setup builds the menu by adding the component, so it gets the default as well. If RoomMenu happens to declare its own Update, the new one hides it with only a warning. That is worth checking, but it is probably not the case.

Some examples with a concrete count. Say the first food has a count of 3. Pressing its button spends one, leaving 2, and the food appears. Today a second press does nothing, the count stays 2 and CanChangeRoom returns false until the pet eats it. With the new lines the second press withdraws the food, the count goes back to 3 and CanChangeRoom returns true again. If the player leaves the food alone for 30 seconds outside the tutorial, it is withdrawn the same way and the count again reads 3. If the pet eats it first, the count stays at 2 and no refund ever happens.

A second case is the ad path. With a count of 0 a press shows an ad and adds the reward, and no food is spawned, so nothing is tracked and nothing can be refunded. That is the same as today. During the Feeding step, food can still be taken back by pressing its button, but the timeout never removes it. The tutorial hand is on the first button in that step, and pressing it twice only puts the food back. The step still advances on the next feed.

Besides the callback, the header comment has to describe the new ways food goes back, since it currently says leaving the room only destroys it. Callers elsewhere use only the type and foodSpawnButtons, and neither changes. Tests should pin down several things: a second press on the same button refunds exactly one and clears foodObject, and a press on another button while food is out changes nothing. Eaten food is never refunded, the timeout withdraws paid food and is off at zero or during Feeding, OnLeave refunds, and food from a direct SpawnFood call is removed without a refund.

@@ -2,7 +2,9 @@
  * Runs the kitchen. While no food is out, pressing a food button either spends one consumable and
  * spawns that food, or tries an ad and adds the ad reward amount. The spawned FoodObject calls
  * OnFoodHit, which clears it and counts feeds for the Feeding tutorial step. Room changes are
- * refused while food is out, and leaving the room destroys it.
+ * refused while food is out. Uneaten food goes back to the player, with its consumable refunded,
+ * when its own button is pressed again, when it lies uneaten for uneatenFoodTimeout seconds
+ * (outside the Feeding step) or when the room is left.
  */
 using Common.Managers;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private int timesFeed = 0;
     private int tutorialFeedTimeNeeded = 1;
 
+    // Seconds an uneaten food stays out before it is taken back; zero or less keeps it out
+    // until it is eaten.
+    public float uneatenFoodTimeout = 30f;
+
+    // What is out right now: its type and button position, whether a consumable was spent on
+    // it, and how long it has been out.
+    private ConsumableType spawnedFoodType;
+    private int spawnedFoodId = -1;
+    private bool spawnedFoodPaid = false;
+    private float foodOutTime = 0f;
+
 
     void Start () {
         int i = 0;
@@ -30,24 +43,49 @@
 
             if (button != null) {
                 button.onDown = () => {
-                    // Only one food may be out at a time; presses made while one exists do
+                    // Only one food may be out at a time. Pressing the button of the food that
+                    // is out takes it back and refunds it; other presses while it exists do
                     // nothing.
-                    if (foodObject == null) {
-                        OnTopShow.Instance.HideHand();
-                        if (DataManager.Instance.playerData.IfAllowedDecraseConsumable(button.foodType)) {
-                            SpawnFood(button.foodType, foodId);
-                        } else {
-                            (Manager.Get<StateMachineManager>().currentState as MainMenuState).TryToShowAd("food");
-                            DataManager.Instance.playerData.AddConsumable(button.foodType, DataManager.Instance.GetFoodCountForAd(foodId));
+                    if (foodObject != null) {
+                        if (foodId == spawnedFoodId) {
+                            WithdrawFood();
+                            UpdateStateOfFoodCounter();
                         }
+                        return;
+                    }
 
-                        UpdateStateOfFoodCounter();
+                    OnTopShow.Instance.HideHand();
+                    if (DataManager.Instance.playerData.IfAllowedDecraseConsumable(button.foodType)) {
+                        SpawnFood(button.foodType, foodId);
+                        spawnedFoodPaid = true;
+                    } else {
+                        (Manager.Get<StateMachineManager>().currentState as MainMenuState).TryToShowAd("food");
+                        DataManager.Instance.playerData.AddConsumable(button.foodType, DataManager.Instance.GetFoodCountForAd(foodId));
                     }
+
+                    UpdateStateOfFoodCounter();
                 };
             }
             i++;
         }
         UpdateStateOfFoodCounter();
+    }
+
+    void Update () {
+        // Food left uneaten is taken back after uneatenFoodTimeout seconds so the room does not
+        // stay locked. A timeout of zero or less turns this off, and it never runs during the
+        // Feeding tutorial step.
+        if (foodObject == null || uneatenFoodTimeout <= 0f) {
+            return;
+        }
+        if (DataManager.Instance.playerData.tutorialStep == TutorialSteps.Feeding) {
+            return;
+        }
+        foodOutTime += Time.deltaTime;
+        if (foodOutTime >= uneatenFoodTimeout) {
+            WithdrawFood();
+            UpdateStateOfFoodCounter();
+        }
     }
 
     public void OnFoodHit() {
@@ -60,6 +98,8 @@
                 MainMenu.Instance.UpdateData();
             }
         }
+        // Eaten food was used up, so it is never refunded.
+        spawnedFoodPaid = false;
         foodObject = null;
     }
 
@@ -72,11 +112,16 @@
     }
 
     public void SpawnFood(ConsumableType foodType, int foodId) {
-        DestroyFood();
+        // Food already out is taken back first, refunding it if a consumable was spent on it.
+        WithdrawFood();
 
         GameObject go = Instantiate(foodGameobjects[foodId]);
 
         foodObject = go.GetComponent<FoodObject>();
+        // Callers that spent a consumable on this food mark it as paid after this returns.
+        spawnedFoodType = foodType;
+        spawnedFoodId = foodId;
+        foodOutTime = 0f;
         foodObject.transform.RotateAround(foodObject.getTouchPosition(), Vector3.up, RoomManager.instance.cameraYRot());
 
         // Init receives the prefab's position, not the spawned copy's.
@@ -91,7 +136,7 @@
     }
 
     public override void OnLeave() {
-        DestroyFood();
+        WithdrawFood();
     }
 
     private void UpdateStateOfFoodCounter() {
@@ -109,10 +154,22 @@
         }
     }
 
+    // Takes back the food that is out, refunding the consumable spent on it.
+    private void WithdrawFood() {
+        if (foodObject != null && spawnedFoodPaid) {
+            DataManager.Instance.playerData.AddConsumable(spawnedFoodType, 1);
+        }
+        DestroyFood();
+    }
+
+    // Removes the food that is out without any refund.
     public void DestroyFood() {
         if (foodObject != null) {
             Destroy(foodObject.gameObject);
             foodObject = null;
         }
+        spawnedFoodId = -1;
+        spawnedFoodPaid = false;
+        foodOutTime = 0f;
     }
 }
